The curved flight of a cannon projectile misbehaves at both ends of the curve. A projectile that starts to the right of the first control point reads the Bezier polynomial outside its 0–1 range, so it can swing well off the intended path before the curve begins. After passing the last control point, it keeps whatever height and tilt the last frame left it with, which depends on frame timing. End points that share an x divide by zero. A frame with no movement assigns a zero facing vector. The path should stay on the curve, end at the last control point's height and face its travel direction.

In curve mode, Update moves x left by speed times Time.deltaTime and derives t from how far the new x, destPosX, still is from control4's x, divided by totalLength. That value is the absolute x distance between control1 and control4, stored by SetControlPoints. The y comes from the cubic Bezier at that t. The formula only gives a t inside [0, 1] while destPosX lies between the two end points. Nothing checks that. If the projectile is spawned further right than control1, the ratio exceeds one and t goes negative, and the Bernstein form then returns the polynomial's extrapolation rather than a point on the curve.

A concrete case: control1 at x 10 with y 0, control2 and control3 at y 4, control4 at x 0 with y 0. A projectile at x 12 moving 0.5 per frame gives destPosX 11.5 and t = 1 − 11.5/10 = −0.15. The weights become about 1.52, −0.60, 0.08 and −0.003, so y comes out near −2.07. The projectile dives two units below the start height before it has reached the curve at all. With t clamped into [0, 1], the same frame reads t = 0 and y is control1's 0, so the projectile approaches level and picks up the curve where it starts.

The other end has a related problem. Once destPosX is at or left of control4's x, the else branch keeps transform.position.y as it is. That value is the last Bezier sample, taken at a t slightly below one. How far below depends on the step size. In the same setup, a frame landing on x 0.4 gives t = 0.96 and y about 0.46. The next frame crosses control4, and the projectile then flies at 0.46 for the rest of its life instead of at control4's 0. It also keeps the tilt of the last tangent while moving perfectly horizontally, because the else branch never touches transform.right. In the new version, that branch places y at control4.position.y, the point the curve actually ends on. It also re-aims the projectile along its now level motion.

The rotation itself has a weak spot. transform.right is assigned lastPos − transform.position. When Time.deltaTime is zero, for example while the game is paused, the two positions match and a zero vector is assigned, which yields no usable orientation. Both branches now need the same careful assignment. So I want one small private helper that computes the backward vector and leaves the rotation alone when that vector is practically zero. It keeps the existing convention of pointing the local right axis back toward the previous position, so sprites already built for that convention need no change.

totalLength of zero happens when control1 and control4 share an x. Then the division produces infinity or NaN, and the Bezier is evaluated at a meaningless t. I treat a zero span as a curve already covered, t = 1, which with the clamp yields control4's height. I considered bailing out of curve mode in SetControlPoints instead. But that would change what useCurve means for callers. FlyTitanMovement calls SetControlPoints and then sets enableUpdate, and it probably expects curve mode whenever it does so. Keeping the guard inside Update leaves SetControlPoints' contract intact. Its comment about totalLength gains a note about the zero case.

I also considered following the Bezier's own x instead of moving x linearly. The file's header describes linear x with y read from the curve, and callers tune speed and targetTime for that. So the x motion stays as it is and only the y lookup and facing are made well-defined.

Edge cases to keep in mind follow. A projectile already left of control4 on its first curve frame goes straight to the else branch and is placed at control4's height, which is the end of its path anyway. Clamping never changes anything for t already in [0, 1], so the middle of the flight is identical to today. The straight-line branch and the trigger handling are untouched, as are targetTime expiry and the public fields callers set.

A test should place control points at x 10 and 0, start a projectile at x 12 and check that y stays at control1's height until x reaches 10. It should also check that after crossing x 0 the y equals control4's y and the right axis is horizontal. Further cases: with Time.deltaTime zero, the rotation must remain unchanged, and with equal end-point x values, no position component must become NaN.

@@ -40,20 +40,25 @@
         {
             float destPosX = transform.position.x - speed * Time.deltaTime;
             // t is the share of the horizontal span already covered: with control1 at x 10,
-            // control4 at x 0 and destPosX 7, t is 1 - 7/10 = 0.3.
-            float t = 1f - (float)(Mathf.Abs(destPosX - control4.position.x) / totalLength);
+            // control4 at x 0 and destPosX 7, t is 1 - 7/10 = 0.3. A projectile that starts to
+            // the right of control1 would get a negative t and read the curve's extrapolation,
+            // so t is clamped into [0, 1]. A zero-width span counts as already covered.
+            float t = totalLength > 0
+                ? 1f - (float)(Mathf.Abs(destPosX - control4.position.x) / totalLength)
+                : 1f;
+            t = Mathf.Clamp01(t);
             if (destPosX > control4.position.x)
             {
                 Vector3 pos = getCannonBezier(t);
                 transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, pos.y, 0);
-                // Points the local right axis back toward the previous frame's position.
-                transform.right = lastPos - transform.position;
+                FaceBackToward(lastPos);
             }
             else
             {
-                // Once past control4's x the curve no longer applies, and the projectile keeps
-                // moving left at a fixed height.
-                transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, 0);
+                // Once past control4's x the curve no longer applies. The projectile settles at
+                // control4's height, where the curve ends, and keeps moving left level with it.
+                transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, control4.position.y, 0);
+                FaceBackToward(lastPos);
             }
             lastPos = transform.position;
         }
@@ -103,12 +108,23 @@
         this.control3 = trans3;
         this.control4 = trans4;
         // Only the x distance between the end points is kept, since it is the divisor that turns x
-        // into t.
+        // into t. If the end points share an x the span is zero, and Update then treats the curve
+        // as already covered instead of dividing by it.
         totalLength = Mathf.Abs(trans1.position.x - trans4.position.x);
         lastPos = transform.position;
         useCurve = true;
     }
 
+
+    // Points the local right axis back toward the previous frame's position. When the projectile
+    // has not moved (for example while Time.deltaTime is zero) there is no direction to face, so
+    // the current rotation is kept instead of assigning a zero vector.
+    private void FaceBackToward(Vector3 previous)
+    {
+        Vector3 back = previous - transform.position;
+        if (back.sqrMagnitude < 1e-8f) return;
+        transform.right = back;
+    }
 
     private Vector3 getCannonBezier(float t)
     {
